The puzzle level in AIplayer_0_20 runs without saying anything. When it starts wrong (the stacked deck comes out different, the hero has unexpected health, or the tutorial text never appears), the console gives no hint which step failed.

Please make the level report its own setup: the card names and resulting ids of both decks, whether each deck hand-over finished and the shuffle state afterwards, the hero's health figures, the arrival of game start, the tutorial text about to be shown, and how far the level got when it is destroyed. Gameplay must stay as it is, and ordinary release builds should stay quiet.

This level is a chain of steps that all have to work for the puzzle to be solvable. It sets GlobalConstants.shuffle to false, turns ten card names into a CardKey, and hands the result to Grid. It gives the enemy an empty deck, registers for the game start event, lowers the hero through MoinsHp, and queues a tutorial text when the event arrives. None of these steps writes anything, so a puzzle that opens in the wrong state looks the same whichever step went wrong.

The deck is the first thing I want to see. The names are plain strings converted by CardNameListToCardIdList, and the order matters because the warg sits behind nine soldiers. If a name stopped resolving, the list of ids would probably come back shorter or with an odd entry, but nothing here would show it. Printing names and ids side by side with their counts makes that visible. For the player deck the line starts with "10 names" and lists nine soldiers and the warg, followed by the ids. For the enemy it reads "0 names [], 0 ids []", provided an empty list converts to an empty key, which confirms that the empty deck is intended.

I also want a line after each hand-over, not only before it. SetMyDeck and SetMyEnemy are coroutines, and the code waits on them with yield return. If one never finishes, the "handed over" line is missing, and that absence is the clue. After the player deck I print the current value of GlobalConstants.shuffle too. I do not make a True there a warning, because the code that receives the deck may legitimately reset the flag, and that still has to be checked.

The health step passes Original_Hp minus 5 to MoinsHp. With an Original_Hp of 20 it passes 15, and with 5 it passes 0, so the call then has nothing to take off. Today both cases are silent. I keep the same subtraction in a local and print both figures, so the two cases read "Original_Hp = 20, passing 15 to MoinsHp" and "Original_Hp = 5, passing 0 to MoinsHp". The value MoinsHp receives is the same as before.

The tutorial has two moments that can fail separately: the event may never arrive, or it arrives and the queued action never runs or shows an empty text. One line when GridEvent_Game_Start comes in and another inside the queued action separate these. The second line prints the looked-up text in quotes just before Show, so a missing translation shows up as empty quotes, and a failure inside Show still leaves the line behind. The text is looked up once and the same value goes to Show.

OnDestroy is the natural place for a summary. It removes the registration without knowing whether PreSetGrid ever ran or whether the game started. Two private booleans record those facts, and the line is written before DisregisterAfter so that it survives a problem in that call. Leaving a level early is normal, so this is ordinary output and not a warning.

For the output itself I use one small static helper that adds the class name in front, marked so that calls compile only in the editor and in development builds. That way a release build does not even build the strings. I write UnityEngine.Debug in full, since importing the whole namespace would bring in Unity's own Grid type and probably make the Grid used here ambiguous. The deck description takes the key as an object and walks it as IEnumerable, because the exact type of CardKey is declared elsewhere; a key that cannot be walked gives "0 ids" instead of an exception.

A check in the editor should pin down the ten names in order, both hand-over lines, the two health figures, and one game start line followed by one tutorial line. Destroying the level before game start should report registered = True and game start seen = False. The deck contents, the settings returned and the tutorial shown must match what the level does today.

@@ -23,12 +23,17 @@
 			GlobalConstants.shuffle = false;
 			List<string> deckset = new List<string>{"soldier", "soldier", "soldier", "soldier", "soldier", "soldier", "soldier", "soldier", "soldier", "warg"};
 			GameDeckInfo info = new GameDeckInfo(){pk_hero = "nohero", deck_name = "puzzle1_1", CardKey = GlobalConstants.CardNameListToCardIdList(deckset), pk_deck = 1};
+			LogStep("player deck: " + DescribeDeck(deckset, info.CardKey));
 			yield return StartCoroutine(Grid.Current.SetMyDeck(info));
+			LogStep("player deck handed over, shuffle = " + GlobalConstants.shuffle);
         }
         protected override IEnumerator SetAIDeck()
         {
             List<string> deckset = new List<string>(){};
-            yield return StartCoroutine(Grid.Current.SetMyEnemy(new GameDeckInfo(){pk_hero = "puzzleboss", deck_name = "puzzle1_1", CardKey = GlobalConstants.CardNameListToCardIdList(deckset), pk_deck = -1}));
+            GameDeckInfo info = new GameDeckInfo(){pk_hero = "puzzleboss", deck_name = "puzzle1_1", CardKey = GlobalConstants.CardNameListToCardIdList(deckset), pk_deck = -1};
+            LogStep("enemy deck: " + DescribeDeck(deckset, info.CardKey));
+            yield return StartCoroutine(Grid.Current.SetMyEnemy(info));
+            LogStep("enemy deck handed over");
         }
         public override void AskMap(System.Action<string> callback)
         {
@@ -39,8 +44,12 @@
             if(e is GridEvent_Game_Start)
             {
                 // Any other event type that reaches AfterEvent is ignored.
+                gameStartSeen = true;
+                LogStep("game start received, queueing tutorial text");
                 Animation.UIAnimation.Performance.Adds(this.Tmp(()=>{
-                    TutorialHolder.Current.Show(new Multiple_Language_String("玩家技能1").Value);
+                    var text = new Multiple_Language_String("玩家技能1").Value;
+                    LogStep("showing tutorial text '" + text + "'");
+                    TutorialHolder.Current.Show(text);
                 }));
             }
         }
@@ -54,14 +63,40 @@
 			Gnl.g.Ui.enemyid.text = "0 - 12";
 			Preput(3, 3, -1,"skeletal_dragon",1,-1,-1,100);
 			GridEvent_Game_Start.instance.RegisterAfter(this);
+			registered = true;
 			// Passes Original_Hp minus 5; an Original_Hp of 20 gives 15.
-			Gnl.g.Hero.MoinsHp(Gnl.g.Hero.Original_Hp-5,0);
+			var amount = Gnl.g.Hero.Original_Hp-5;
+			LogStep("Original_Hp = " + Gnl.g.Hero.Original_Hp + ", passing " + amount + " to MoinsHp");
+			Gnl.g.Hero.MoinsHp(amount,0);
             var GS = new Grid.Game_Setting(Grid.Score_Rule.Puzzle);
             GS.Draw_Number_Initial_M = 1;
             return GS;
         }
+        // How far the level got, reported in OnDestroy.
+        private bool registered = false;
+        private bool gameStartSeen = false;
+        // Calls are compiled only in the editor and in development builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogStep(string message)
+        {
+            UnityEngine.Debug.Log("[AIplayer_0_20] " + message);
+        }
+        private static string DescribeDeck(List<string> names, object cardKey)
+        {
+            List<string> ids = new List<string>();
+            IEnumerable keys = cardKey as IEnumerable;
+            if(keys != null)
+            {
+                foreach(object id in keys)
+                {
+                    ids.Add("" + id);
+                }
+            }
+            return names.Count + " names [" + string.Join(", ", names) + "], " + ids.Count + " ids [" + string.Join(", ", ids) + "]";
+        }
         private void OnDestroy()
         {
+            LogStep("destroyed, registered = " + registered + ", game start seen = " + gameStartSeen);
             GridEvent_Game_Start.instance.DisregisterAfter(this);
         }
     }
